The soundtrack playlist cannot be paused. Other code can reach the soundtrack's audio source and pause it directly. But on the next frame the playlist loop sees a source that is not playing and treats the track as finished. It then jumps to the next track and starts it from the beginning. Stopping the soundtrack is no help either, because it drops the playlist completely.

We want a supported way to pause the soundtrack and later resume it at the same track and position. The paused state should also be queryable. A pause menu or a cutscene would use this to silence the music briefly without losing its place.

The playlist is driven by `update()`. Each frame, if a playlist is set in `soundtracks` and `soundtrackSource.isPlaying` is false, it increments `soundtrackIndex` modulo the playlist length. It then assigns the next clip and calls `Play()`. The only signal it reads is `isPlaying`. That flag is false both when a clip has run out and when the source has been paused, so the loop cannot tell an ended track from a paused one.

The only other control is `stopSoundtrack()`. It clears `soundtracks` and stops the source, which really does end the playlist. Resuming afterwards means calling `playSoundtracks` again, and that restarts from index 0 at time zero. Some code in the program takes `AudioPlayer.soundtrackSource` directly. Pausing through that handle is the obvious thing to try, and it is exactly the case the loop gets wrong.

Take an example. The playlist is `gameSoundtracks`, which `init()` builds as soundtrack1 then soundtrack2, and soundtrack1 is 30 seconds in. Today, if someone calls `Pause()` on the source, the next `update()` sees `isPlaying` false. It moves `soundtrackIndex` from 0 to 1 and starts soundtrack2 from its start. The pause turns into a skip, and the caller's later `UnPause()` does nothing useful. With the change, pausing sets a flag that `update()` respects, so the index stays 0. Resuming calls `UnPause()`, and soundtrack1 carries on from about 30 seconds.

The fix has to live in `AudioPlayer`, because the wrong decision happens inside `update()`. I will add a private `soundtrackPaused` flag next to `soundtrackIndex` and add the condition `!soundtrackPaused` to the check in `update()`. Two public methods, `pauseSoundtrack()` and `resumeSoundtrack()`, will call `Pause()` and `UnPause()` on `soundtrackSource` and set the flag. A small `isSoundtrackPaused()` query lets a menu show the right state without reading the flag by hand.

I considered having `update()` infer a pause from the source itself, for example by comparing `time` against the clip length. That is fragile at the very end of a clip, and it still would not cover a stopped source. An explicit flag owned by the class that also owns the playlist is simpler and says what is meant. I also considered changing `stopSoundtrack()` to keep the playlist. That would alter behaviour callers already depend on when they end the music, so it stays as it is.

The flag must not outlive the playlist it refers to. `playSoundtracks` starts a fresh playlist at index 0, so it clears the flag before calling `Play()`. Otherwise a new playlist started during a pause would be blocked from ever advancing. `stopSoundtrack()` clears it next to `Stop()`, so a later `playSoundtracks` starts clean anyway. The branch of `init()` that creates a new root and resets `soundtracks` and `sources2D` also resets the flag. The early-return branch, taken when the root still exists, keeps the playlist and so keeps its paused state too, which is consistent.

Both new methods guard on `soundtracks == null`. With no playlist there is nothing to pause, and `stopSoundtrack()` has already silenced the source. They also guard against repeated calls. A second pause is a no-op and does not log twice, and a resume without a prior pause does nothing. Without that second guard, a stray resume would call `UnPause()` on a source the caller never paused.

Each method logs in the style the class already uses, "Soundtrack paused" and "Soundtrack resumed: " plus the clip name. That keeps the log telling the story the class summary promises. `stopSoundtrack()` keeps its existing message and still logs it after the stop, so callers that watch the log see nothing different there.

One edge case needs care. The track may run out in the same frame as the pause, before `update()` has advanced. Then the source is already stopped, `Pause()` has nothing to hold, and `UnPause()` will not restart it. I think this is still fine. After the resume, the flag is false, `isPlaying` is false, and the next `update()` advances to the next track as it would have anyway. Nothing is lost except a track that had already ended.

Callers keep working unchanged. `playSoundtracks`, `stopSoundtrack`, `update`, `init` and the sound methods keep their signatures. The code that reads `soundtrackSource` and asserts that it is playing after a playlist starts still sees that. A fresh playlist is never paused, because `playSoundtracks` clears the flag. I also correct the summary on `update()` so it mentions that a paused playlist is left alone.

A test should pin down several things. It starts the two-track playlist, pauses it, and runs `update()` a few times. It checks that `soundtrackSource.clip` is still the first track and that `isPlaying` is false. After a resume, `isPlaying` should be true on the same clip. Further cases cover the resets: pausing, then calling `playSoundtracks`, then letting a track end should advance normally, and pausing, then stopping, then starting again should not leave the playlist stuck. A last case checks that `isSoundtrackPaused()` follows these transitions, and that pause or resume with no playlist changes nothing.

@@ -15,6 +15,8 @@
     private static List<AudioSource> sources2D = new List<AudioSource>();
     private static AudioClip[] soundtracks;
     private static int soundtrackIndex;
+    /// <summary>True while the playlist is held on the current track by pauseSoundtrack.</summary>
+    private static bool soundtrackPaused;
 
     /// <summary>Creates the object holding the soundtrack and 2D sources unless it still exists.</summary>
     public static void init()
@@ -28,6 +30,7 @@
         soundtrackSource = root.AddComponent<AudioSource>();
         sources2D.Clear();
         soundtracks = null;
+        soundtrackPaused = false;
     }
 
     /// <summary>Plays the tracks in order from the first, wrapping after the last.</summary>
@@ -35,6 +38,7 @@
     {
         soundtracks = tracks;
         soundtrackIndex = 0;
+        soundtrackPaused = false;
         soundtrackSource.clip = tracks[0];
         soundtrackSource.Play();
         Debug.Log("Playing soundtrack: " + tracks[0].name);
@@ -44,13 +48,43 @@
     {
         soundtracks = null;
         soundtrackSource.Stop();
+        soundtrackPaused = false;
         Debug.Log("Soundtrack stopped");
     }
 
-    /// <summary>Starts the next track when the current one has ended.</summary>
+    /// <summary>Holds the current track at its position; the playlist does not advance until resumed.</summary>
+    public static void pauseSoundtrack()
+    {
+        if (soundtracks == null || soundtrackPaused)
+        {
+            return;
+        }
+        soundtrackPaused = true;
+        soundtrackSource.Pause();
+        Debug.Log("Soundtrack paused");
+    }
+
+    /// <summary>Continues the paused track from where it was held.</summary>
+    public static void resumeSoundtrack()
+    {
+        if (soundtracks == null || !soundtrackPaused)
+        {
+            return;
+        }
+        soundtrackPaused = false;
+        soundtrackSource.UnPause();
+        Debug.Log("Soundtrack resumed: " + soundtrackSource.clip.name);
+    }
+
+    public static bool isSoundtrackPaused()
+    {
+        return soundtrackPaused;
+    }
+
+    /// <summary>Starts the next track when the current one has ended; a paused playlist is left alone.</summary>
     public static void update()
     {
-        if (soundtracks != null && !soundtrackSource.isPlaying)
+        if (soundtracks != null && !soundtrackPaused && !soundtrackSource.isPlaying)
         {
             soundtrackIndex = (soundtrackIndex + 1) % soundtracks.Length;
             soundtrackSource.clip = soundtracks[soundtrackIndex];
